Serpent data is not laid out the same way everywhere: some implementations read the key and each 16-byte block in the opposite byte order to others. The built-in Serpent class supports only one order, so data exchanged with a peer that uses the other cannot be processed, even with the right key and mode. Please add an opt-in setting on the Serpent crypto object that selects the reversed order for key and blocks, in both encryption and decryption. It should be off by default, leave existing results unchanged, and never affect a key that is already expanded.

The class is a thin adapter. EncryptBlock16 and DecryptBlock16 hand four 32-bit words straight to the SBSerpent routines together with FKey, and both expansion methods hand FKeyMaterial.Value straight to SBSerpent.ExpandKey. Nothing between the caller's bytes and the cipher can change how those bytes are laid out. Whatever convention the SBSerpent routines and the block loading use is therefore the only one on offer.

For Serpent that is a practical gap. Two byte conventions are in use, because some implementations treat the key and the block as running from the last byte to the first. Both compute the same cipher internally, but the same key and plaintext give unrelated ciphertext. A peer on the other convention looks exactly like a peer with a wrong key, and a caller has no setting to try.

A caller can work around part of this today by reversing the key before supplying it, but the blocks cannot be fixed up so simply. In a chaining mode the reversal has to happen right at the cipher call, inside the combination with the previous block. Reversing whole buffers outside the object gives the wrong chaining. That is why the option belongs in this class, around the block calls, and not in calling code.

The transformation itself is small. Reversing sixteen bytes held as four words means that the words swap ends, B0 with B3 and B1 with B2, and each word has its four bytes reversed. I apply it before the cipher call and again after it. The operation is its own inverse, so one helper serves both sides of both directions.

Take a block whose words are 0x00010203, 0x04050607, 0x08090A0B and 0x0C0D0E0F. Under the present code those four values go to SBSerpent.EncryptBlock as they are. With the setting on, the routine receives 0x0F0E0D0C, 0x0B0A0908, 0x07060504 and 0x03020100, and the four result words are reversed the same way before they return to the caller. With the setting off, it still receives the original four.

The key follows the same rule at byte level. A sixteen-byte key running 00, 01, up to 0F is passed to ExpandKey unchanged today. With the setting on, ExpandKey gets 0F, 0E, down to 00. The reversal covers the key's whole length, whatever that is, so longer keys need no special case. If the expansion routine pads short keys, the padding lands after the reversed bytes, which is where the other convention probably wants it, though that deserves a check against known values.

I build the reversed key in a new array and do not reverse FKeyMaterial.Value in place. The material belongs to the key object, and an in-place reversal would flip it back on the next expansion, so every second run would use the wrong key. It could also surprise anyone sharing the key object. The temporary copy is cleared once the table has been built, since nothing needs it afterwards.

The part that needs care is timing. If the block methods looked directly at the public setting, someone could change it after the key was expanded, and the object would then combine a table from one order with blocks in the other. The output would match neither convention. So I keep two values: the setting the caller chooses, and a record of the order the current table was built with. The block methods consult only the record.

That record is written inside the shared expansion step, after ExpandKey returns, in both branches. Turning the setting off again therefore takes effect as cleanly as turning it on, at the next expansion. If the expansion throws, the record keeps its earlier value. A caller who changes the setting in the middle of a message gets the rest of that message in the order it started with.

Both expansion methods currently make the identical call, and they should stay identical, because the decrypt routine consumes the same table. I route both through one private method so the order cannot be handled for one direction and forgotten for the other. The existing comment that the decryption expansion matches the encryption one stays true, while the comment on the encryption side needs rewording because the key bytes may now be passed reversed.

I considered introducing separate algorithm ids for the reversed order and decided against it. Ids describe what is negotiated or stored, and inventing new ones would reach into the lookup and size tables for something that is really a layout choice. An extra constructor argument would also work, but it would need repeating for each way of constructing the object and would not help code that already holds an instance. A property that defaults to false is the smallest addition that covers every instance.

Existing users should notice nothing. The factory registers this class through MetaClass.Instance, and that registration needs no change. A new object has both flags false, so the expansion passes the same key value as now and the block methods skip both reversals. The only extra cost on the default path is two tests of a boolean per block, which is small beside the cipher itself.

One assumption lies in the base class: it probably loads each word from four consecutive bytes and stores it back the same way. As long as loading and storing agree, the full reversal comes out right whether the words are little-endian or big-endian, since reversing inside each word and swapping word positions reverses the sixteen bytes in either case. The IV and chaining values stay in the caller's order, because only the cipher call is wrapped.

A test should pin down more than a round trip, because a round trip would still pass if only the key were reversed. The stronger check is a relation: for one block, the reversed-order result for key K and plaintext P must equal the byte reversal of the default result for reversed K and reversed P. I would add a default-order case to show that nothing moves, and one that changes the setting after expansion and expects the current message to finish in its starting order.

@@ -6,6 +6,8 @@
  * Both expansion methods build the same table from the stored key bytes, so the direction is set
  * only by which block method is called. The nested MetaClass singleton answers support and
  * default-length queries and creates instances, and the outer static methods forward to it.
+ * The ReverseByteOrder property, off by default, reverses the bytes of the key and of every block
+ * around the cipher calls, for peers that use the opposite Serpent byte order.
  */
 using System;
 using SBSymmetricCrypto;
@@ -56,25 +58,34 @@
         /// <summary>
         /// Encrypts four 32-bit words in place using the key table in FKey. Decryption calls a
         /// distinct SBSerpent routine on the same table, so a single expansion serves both
-        /// directions.
+        /// directions. Both block methods reverse the block before and after the cipher call when
+        /// the table was built from a reversed key.
         /// </summary>
         protected override void EncryptBlock16(ref uint B0, ref uint B1, ref uint B2, ref uint B3)
         {
+            if (FKeyReversed) 
+                ReverseBlock(ref B0, ref B1, ref B2, ref B3);
             SBSerpent.__Global.EncryptBlock(ref B0, ref B1, ref B2, ref B3, FKey);
+            if (FKeyReversed) 
+                ReverseBlock(ref B0, ref B1, ref B2, ref B3);
         }
 
         protected override void DecryptBlock16(ref uint B0, ref uint B1, ref uint B2, ref uint B3)
         {
+            if (FKeyReversed) 
+                ReverseBlock(ref B0, ref B1, ref B2, ref B3);
             SBSerpent.__Global.DecryptBlock(ref B0, ref B1, ref B2, ref B3, FKey);
-        }
-
-        /// <summary>
-        /// Runs SBSerpent.ExpandKey on FKeyMaterial.Value and passes FKey by ref so the routine can
-        /// fill or replace the table. Key material must be set before this runs.
+            if (FKeyReversed) 
+                ReverseBlock(ref B0, ref B1, ref B2, ref B3);
+        }
+
+        /// <summary>
+        /// Builds the key table from FKeyMaterial.Value in the byte order that ReverseByteOrder
+        /// selects. Key material must be set before this runs.
         /// </summary>
         protected override void ExpandKeyForEncryption()
         {
-            SBSerpent.__Global.ExpandKey(FKeyMaterial.Value, ref FKey);
+            ExpandKeyTable();
         }
 
         /// <summary>
@@ -83,7 +94,51 @@
         /// </summary>
         protected override void ExpandKeyForDecryption()
         {
-            SBSerpent.__Global.ExpandKey(FKeyMaterial.Value, ref FKey);
+            ExpandKeyTable();
+        }
+
+        /// <summary>
+        /// Runs SBSerpent.ExpandKey and passes FKey by ref so the routine can fill or replace the
+        /// table. For the reversed order it works on a reversed copy, so the key material itself
+        /// is never changed. FKeyReversed records which order the table was built with.
+        /// </summary>
+        private void ExpandKeyTable()
+        {
+            if (!FReverseByteOrder) 
+            {
+                SBSerpent.__Global.ExpandKey(FKeyMaterial.Value, ref FKey);
+                FKeyReversed = false;
+                return;
+            }
+            byte[] Key = FKeyMaterial.Value;
+            byte[] Reversed = new byte[Key.Length];
+            for (int I = 0; I < Key.Length; I++)
+                Reversed[I] = Key[Key.Length - 1 - I];
+            SBSerpent.__Global.ExpandKey(Reversed, ref FKey);
+            Array.Clear(Reversed, 0, Reversed.Length);
+            FKeyReversed = true;
+        }
+
+        /// <summary>
+        /// Reverses the 16 bytes held in four words: the words swap ends and each word has its own
+        /// bytes reversed. Applying it twice restores the block.
+        /// </summary>
+        private static void ReverseBlock(ref uint B0, ref uint B1, ref uint B2, ref uint B3)
+        {
+            uint T = ReverseWord(B0);
+            B0 = ReverseWord(B3);
+            B3 = T;
+            T = ReverseWord(B1);
+            B1 = ReverseWord(B2);
+            B2 = T;
+        }
+
+        /// <summary>
+        /// Reverses the four bytes of a word, so 0x00010203 becomes 0x03020100.
+        /// </summary>
+        private static uint ReverseWord(uint V)
+        {
+            return (V >> 24) | ((V >> 8) & 0x0000FF00U) | ((V << 8) & 0x00FF0000U) | (V << 24);
         }
 
         /// <summary>
@@ -370,6 +425,25 @@
         protected UInt32[,] FKey;
 
         /// <summary>
+        /// True when FKey was built from a reversed key. The block methods follow this and not the
+        /// property, so key table and blocks always use the same order.
+        /// </summary>
+        private bool FKeyReversed = false;
+
+        private bool FReverseByteOrder = false;
+
+        /// <summary>
+        /// Selects the opposite Serpent byte order for the key and for every block. The default is
+        /// false. A change takes effect at the next key expansion; a key that is already expanded
+        /// keeps the order it was expanded with.
+        /// </summary>
+        public bool ReverseByteOrder
+        {
+            get { return FReverseByteOrder; }
+            set { FReverseByteOrder = value; }
+        }
+
+        /// <summary>
         /// Returns the shared singleton rather than creating a new descriptor.
         /// </summary>
         public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
